A child table can only be filled today when the parent item itself exposes its children through a property. Flat data, where a child row merely carries the key of its parent, cannot be shown as a hierarchy without reshaping it or writing a custom relation. This is so for separate parent and child tables and for a table that refers to itself.

Let users describe such a link by naming the matching properties on both sides, with several properties for composite keys. Rows without a key must match nothing. Relations that read a parent property must keep working unchanged.

The contract for finding child items is already wider than what implements it here. RelationBase.GetDataSource receives both the parent item, as context, and a DataItemCollection called parentItems. PropertyRelation, the concrete relation at hand, looks only at context: it fetches the property named by ParentPropertyName through TypeDescriptor and returns its value. The second argument is accepted and never read.

That is fine for object graphs, where an order has a Lines collection. It does nothing for flat data, where a line has an OrderId and the order knows nothing of its lines. The grid does its share in both cases: it loads definition.DataSource into a data item collection and passes that to GetDataSource, and it asks the relation for IsSelfReference. The missing part is a relation that picks the right items out of that collection.

Take a flat table of four items with Id and ParentId: (1, null), (2, 1), (3, 1), (4, 2). With the present PropertyRelation and ParentPropertyName set to ParentId, item 2 as context yields the boxed number 1, which is a key and not a list of children. With a name that does not exist on the item the result is null. No setting of that one name turns item 1 into a parent of items 2 and 3.

I add a second relation, KeyRelation, next to PropertyRelation and leave the abstract signature alone. It holds a list of RelationKeyPair objects, each naming a property on the parent item and one on the child item. For the table above, with the pair Id and ParentId, item 1 gives a list of items 2 and 3, item 2 gives item 4, and item 4 gives an empty list.

Teaching PropertyRelation to do this through extra optional properties is the alternative the code suggests, but I reject it. ParentPropertyName there means the property that holds the children, while for a key match it means the property that holds the key. One class with two meanings for the same name, depending on what else is set, is easy to misconfigure. I also document that property on PropertyRelation, since the name now appears in two places with different roles.

Composite keys are the reason for a list of pairs instead of two strings on the relation. An item is a child only if every pair matches. The two-string constructor covers the common case of a single key, so nobody has to build a list for it. An empty list of pairs must not mean that everything matches, which is what a plain loop over all pairs would conclude, so that case returns null just as an unset name does in PropertyRelation.

Missing keys need a firm rule. If null equalled null, a parent without a key would adopt every orphan in the child table. I treat null and DBNull as no key at all, on either side. If any parent key is missing, the answer is an empty list before the table is scanned. A misspelt property name reads as null and therefore also gives no children, which is as quiet as PropertyRelation is about a wrong name.

Key types differ more often than one expects: an int identity on one side and a long or short column on the other. Boxed values of different types are never equal under object.Equals, so int 7 against long 7 would silently give an empty child grid. When both keys are whole numbers I compare them as decimal, which holds the full range of every integer type up to UInt64. Everything else uses Equals, so text keys are compared exactly, including case.

A self-referencing table has one more trap: some data marks a root by giving it its own key as parent key. Matching purely by value would make that item its own child, and expanding it would offer the same row again at each level. I skip the item that is the context itself, by reference. Longer loops, such as two items naming each other, are not detected. A relation sees one parent at a time and has no knowledge of the path above it.

Both relations need to read a property by name, so I move that read into a small internal helper on RelationBase. It returns null when there is no item, no name or no such property, which are exactly the three cases PropertyRelation handles now. PropertyRelation then becomes one call with the same results. TypeDescriptor stays the mechanism because it also serves items that describe their own properties, such as data row views, where plain reflection would miss the columns. With a System.ComponentModel import, the full qualification goes away.

The result is a fresh list on every call, and it does not follow later changes to the table. A live filtered view would have to subscribe to the source and to each item's key property, and something would have to end those subscriptions when a child grid goes away. GetDataSource gives no signal for that, so I prefer a snapshot and say so in the remarks on the class. The parent keys are read once, and each request then costs one pass over the table.

I reach the candidates by treating parentItems as IEnumerable. DataItemCollection is probably enumerable, given its name and use, and if no collection is passed the relation returns null instead of failing. Two things still have to be checked against the grid: that enumerating the collection gives plain items in the self-referencing case even when the parent grid is filtered or grouped, and that generated columns cope with a list whose element type is object.

The surrounding members deserve a sentence each, because they now matter to someone setting up a definition. DataSource is the table that keys are looked up in and goes unused by a relation that reads from the parent item. Relation decides which of its items belong to a parent. IsSelfReference says that parent and child items share a table. On GetDataSource, the name parentItems is misleading, so I describe it as the items to pick from and leave the name alone, as implementers may pass it by name.

Tests should pin the four-item table above, including the empty list for item 4. They should also cover a composite key where only one of two pairs matches, null and DBNull on each side, an int key against a long one, a root that carries its own key, and a relation with no pairs returning null. For PropertyRelation, a present property, an unknown name, an empty name and a null context should give the same answers as they do now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Data;
@@ -341,10 +342,16 @@
     {
         private readonly List<TableDefinition> childTableDefinitions = new List<TableDefinition>();
 
+        /// <summary>
+        /// The table the child items are looked up in; a relation that reads them from the parent item does not use it.
+        /// </summary>
         public object DataSource { get; set; }
 
         public object Owner { get; set; }
 
+        /// <summary>
+        /// Decides which items belong to a parent item.
+        /// </summary>
         public RelationBase Relation { get; set; }
 
         public IList<TableDefinition> ChildTableDefinitions
@@ -365,42 +372,172 @@
     }
 
     /// <summary>
+    /// Names a property of the parent item and the property of the child item that has to hold the same key.
+    /// </summary>
+    public class RelationKeyPair
+    {
+        public RelationKeyPair()
+        {
+        }
+
+        public RelationKeyPair(string parentPropertyName, string childPropertyName)
+        {
+            this.ParentPropertyName = parentPropertyName;
+            this.ChildPropertyName = childPropertyName;
+        }
+
+        public string ParentPropertyName { get; set; }
+
+        public string ChildPropertyName { get; set; }
+    }
+
+    /// <summary>
     /// Resolves the child items of a parent item.
     /// </summary>
     public abstract class RelationBase
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether the parent and the child items come from the same table.
+        /// </summary>
         public bool IsSelfReference { get; set; }
 
+        /// <summary>
+        /// Gets the child items of a parent item, or null when the relation cannot tell.
+        /// </summary>
+        /// <param name="context">The parent item.</param>
+        /// <param name="parentItems">The items of the table the child items can be picked from.</param>
         public abstract object GetDataSource(object context, DataItemCollection parentItems);
-    }
-
-    /// <summary>
-    /// A relation that reads the child items from a property of the parent item.
-    /// </summary>
-    public class PropertyRelation : RelationBase
-    {
-        public PropertyRelation()
-        {
-        }
-
-        public PropertyRelation(string parentPropertyName)
-        {
-            this.ParentPropertyName = parentPropertyName;
-        }
-
-        public string ParentPropertyName { get; set; }
-
-        public override object GetDataSource(object context, DataItemCollection parentItems)
-        {
-            if (context == null || string.IsNullOrEmpty(this.ParentPropertyName))
+
+        /// <summary>
+        /// Reads a property of an item; null when there is no item, no name or no such property.
+        /// </summary>
+        internal static object GetPropertyValue(object item, string propertyName)
+        {
+            if (item == null || string.IsNullOrEmpty(propertyName))
             {
                 return null;
             }
 
-            var property = System.ComponentModel.TypeDescriptor.GetProperties(context)[this.ParentPropertyName];
-            return property != null ? property.GetValue(context) : null;
+            var property = TypeDescriptor.GetProperties(item)[propertyName];
+            return property != null ? property.GetValue(item) : null;
+        }
+    }
+
+    /// <summary>
+    /// A relation that finds the child items by comparing their key properties with those of the parent item.
+    /// </summary>
+    /// <remarks>
+    /// The child items are picked when they are asked for; the result does not follow later changes of the table.
+    /// </remarks>
+    public class KeyRelation : RelationBase
+    {
+        private readonly List<RelationKeyPair> keyPairs = new List<RelationKeyPair>();
+
+        public KeyRelation()
+        {
+        }
+
+        public KeyRelation(string parentPropertyName, string childPropertyName)
+        {
+            this.keyPairs.Add(new RelationKeyPair(parentPropertyName, childPropertyName));
+        }
+
+        /// <summary>
+        /// The properties to compare; an item is a child of the parent item when all pairs match.
+        /// </summary>
+        public IList<RelationKeyPair> KeyPairs
+        {
+            get { return this.keyPairs; }
+        }
+
+        public override object GetDataSource(object context, DataItemCollection parentItems)
+        {
+            var candidates = parentItems as IEnumerable;
+            if (context == null || candidates == null || this.keyPairs.Count == 0)
+            {
+                return null;
+            }
+
+            var children = new List<object>();
+            var parentKeys = this.keyPairs.Select(pair => GetPropertyValue(context, pair.ParentPropertyName)).ToArray();
+            if (parentKeys.Any(key => IsMissingKey(key)))
+            {
+                return children;
+            }
+
+            foreach (object item in candidates)
+            {
+                // A root may carry its own key as the parent key; it must not become its own child.
+                if (!object.ReferenceEquals(item, context) && this.HasKeys(item, parentKeys))
+                {
+                    children.Add(item);
+                }
+            }
+
+            return children;
+        }
+
+        private static bool IsMissingKey(object key)
+        {
+            return key == null || key is DBNull;
+        }
+
+        private static bool AreKeysEqual(object parentKey, object childKey)
+        {
+            // Boxed numbers of different types are never equal, but an int key may well refer to a long one.
+            if (IsWholeNumber(parentKey) && IsWholeNumber(childKey))
+            {
+                return Convert.ToDecimal(parentKey) == Convert.ToDecimal(childKey);
+            }
+
+            return object.Equals(parentKey, childKey);
+        }
+
+        private static bool IsWholeNumber(object key)
+        {
+            TypeCode code = Type.GetTypeCode(key.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private bool HasKeys(object item, object[] parentKeys)
+        {
+            for (int i = 0; i < parentKeys.Length; i++)
+            {
+                object childKey = GetPropertyValue(item, this.keyPairs[i].ChildPropertyName);
+                if (IsMissingKey(childKey) || !AreKeysEqual(parentKeys[i], childKey))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A relation that reads the child items from a property of the parent item.
+    /// </summary>
+    public class PropertyRelation : RelationBase
+    {
+        public PropertyRelation()
+        {
+        }
+
+        public PropertyRelation(string parentPropertyName)
+        {
+            this.ParentPropertyName = parentPropertyName;
+        }
+
+        /// <summary>
+        /// The property of the parent item that holds the child items.
+        /// </summary>
+        public string ParentPropertyName { get; set; }
+
+        public override object GetDataSource(object context, DataItemCollection parentItems)
+        {
+            return GetPropertyValue(context, this.ParentPropertyName);
         }
     }
 }
